The UFD message screen can tell the user that a message was saved or updated when nothing was written. This happens when a multi-plaza save arrives with no plaza chosen, when the login's project type is neither of the two supported ones, and when the message being edited no longer matches any row. An unknown operation type gets an empty reply instead of a status. In each case the user should get an alert saying that nothing was saved or updated and why, and no add or update should be logged. Saves that do write rows must behave as before.

The common fault is that success is the starting assumption, and some paths reach the end without doing any work and without correcting it. In Create, the comment above `tran.Commit()` says so outright: when ProjectTypeID is neither 1 nor 2, nothing is written, yet success is still returned and logged. In Edit, the comment above the row lookup admits the same for a PlazaID, ProjectID and ID that match nothing. A user who sees a success message has no reason to check the list, so the lost message goes unnoticed.

The multi-plaza branch has a quieter version. The posted plaza text is parsed into `objList`, and rows are added per entry. If the text is `[]`, parsing works and gives a list with no entries, so no row is queued and the result is never touched. With ProjectTypeID 2 and `[]`, the user is therefore told the message was saved although no plaza received it. With the new check the same input returns an alert reading "No plaza selected. Nothing saved."

An empty string is a close relative. The JSON parser returns null for it rather than an empty list, and today that probably fails once the list is walked and ends in the general error alert. I treat null and empty alike, because both mean that no plaza was chosen, and the specific text is more useful than a general one. A plaza argument that is itself null still fails at the `Replace` call on that line, as it does now. I leave that alone, since it never gives a false success.

For the project type I add a final else after the two supported modes. Take a login with ProjectTypeID 3: at present it falls past both branches, commits an empty transaction and reports success. Afterwards it gets an alert that the project type is not supported. I don't want to guess a default mode here, because the two modes store plaza values differently, and a wrong guess would put bad rows in the table, which is worse than a refusal.

In Edit, the else belongs to the existing `ufdMessageLoad != null` test. Say the posted ID is 12 and no row with that ID exists for the posted plaza and project. Today the assignments are skipped, the duplicate flag is false, and the success text survives. Afterwards the answer is an alert saying the message was not found. The duplicate branch sits outside this one and keeps its own result, so a duplicate text is still reported as a duplicate before any lookup of the row.

I return directly from these three places instead of setting `retResult` and carrying on. Setting the text alone would fix what the user reads, but control would still reach the commit and then the add or update log entry, leaving a record of something that did not happen. Returning inside the transaction block disposes it without a commit, which loses nothing because nothing has been queued at those points. The session should still be closed by the surrounding cleanup, since a return runs it just as a normal exit does.

SaveUpdateMessage has the same gap in another form. The switch knows 1 and 2, and an operationType of 3 leaves the reply as an empty string, which is not a status at all and probably breaks a page that expects a JSON array. A default case now answers with an alert in the usual shape, and the summary has to say that too. Any script that tests for an empty reply would notice the difference, so that is worth checking, though it seems an unlikely thing to rely on.

Tests should pin down the four alerts: ProjectTypeID 2 with `[]` and with an empty string, ProjectTypeID 3, an edit whose keys match no row, and operationType 3. For the first three they should also assert that the table is unchanged and that no add or update entry is logged. Beside them, one ordinary create in each mode and one ordinary edit should still return their present success text.

@@ -79,6 +79,14 @@
                             // Every double quote is removed from the plaza text before it is
                             // parsed into HoPlaza items.
                             List<HoPlaza> objList = JsonConvert.DeserializeObject<List<HoPlaza>>(jsonDataPlaza.Replace("\"", ""));
+                            // Without any plaza there is no row to write. An empty text parses to
+                            // null and "[]" to an empty list; both mean that no plaza was chosen.
+                            // Returning here skips the commit and the add log entry.
+                            if (objList == null || objList.Count == 0)
+                            {
+                                return "[{\"status\": \"alert\", \"Message\":\"No plaza selected. Nothing saved.\"}]";
+                            }
+
                             // Starts one second before now and moves forward one second for each
                             // added row, so rows get distinct AddedDate values. For three new
                             // plazas the dates are now, now+1s and now+2s.
@@ -175,8 +183,15 @@
                             }
 
                         }
-                        // Commit also runs when ProjectTypeID is neither 1 nor 2. In that case
-                        // nothing is written, yet success is still returned and logged.
+                        else
+                        {
+                            // No other project type has a way to store messages. Returning here
+                            // skips the commit and the add log entry.
+                            return "[{\"status\": \"alert\", \"Message\":\"Project type not supported. Nothing saved.\"}]";
+                        }
+
+                        // Commit runs only for ProjectTypeID 1 or 2. When every message was a
+                        // duplicate, there is nothing to write.
                         tran.Commit();
                     }
 
@@ -248,8 +263,8 @@
                         if (!isDuplicate)
                         {
                             // The row is found by the posted PlazaID, ProjectID and ID together.
-                            // If none matches, nothing is updated, but the success result still
-                            // stands.
+                            // If none matches, nothing is updated and an alert is returned instead
+                            // of the success result.
                             UFDMessage ufdMessageLoad = context.Query<UFDMessage>().Where
                                 (x => x.PlazaID == messageData.PlazaID && x.ProjectID == messageData.ProjectID && x.ID == messageData.ID).FirstOrDefault();
 
@@ -272,6 +287,11 @@
                                 // its changed fields.
                                 context.SaveOrUpdate(ufdMessageLoad);
                             }
+                            else
+                            {
+                                // Returning here skips the commit and the update log entry.
+                                return "[{\"status\": \"alert\", \"Message\":\"Message not found. Nothing updated.\"}]";
+                            }
                         }
                         else
                         {
@@ -301,7 +321,8 @@
         }
         #endregion
         /// <summary>
-        /// operationType 1 calls Create and 2 calls Edit. Any other value returns an empty string.
+        /// operationType 1 calls Create and 2 calls Edit. Any other value saves nothing and returns
+        /// an alert.
         /// Rights are checked here and again inside the called method. Edit does not use
         /// jsonDataPlaza.
         /// </summary>
@@ -324,6 +345,10 @@
                             break;
                         case 2:
                             retResult = Edit(messageData, jsonDataPlaza, checkDupli);
+                            break;
+                        default:
+                            // The caller still gets a status it can show.
+                            retResult = "[{\"status\": \"alert\", \"Message\":\"Unknown operation. Nothing saved.\"}]";
                             break;
                     }
                 }
